When an actor takes a hit, the HP gauge on its name plate jumps straight to the new value, so a player who blinks cannot tell how much was lost. Please let a plate carry an optional second gauge that lingers at the old value for a moment and then slides down to the current HP, with the pause and the speed adjustable per prefab. Healing should not lag, and a plate that is given another target or shown again must not play an old loss. Plates without the second gauge must look and behave exactly as they do now.

The plate draws HP in two places, and both do the same thing at the end: they write a percent to GaugeHP.sliderValue and call ForceUpdate. SetData_impl writes the raw result of GetPercent, while RefreshHp writes a value it has already limited to 0..1. Neither keeps the previous value, so the moment of damage is a single jump and the size of the loss is gone as soon as it is drawn.

I see two ways to make a loss readable. One is to animate GaugeHP itself so that it glides to the new value. The other is to leave GaugeHP alone and add a second slider behind it that lags. Gliding the main gauge means the plate shows wrong HP for a while, and it changes what a direct call to RefreshHp gives. The name card manager makes such calls, and today the gauge is correct as soon as they return. So I prefer the second slider: the current HP stays exact, and the lagging part is purely additional.

The option is a public UISlider, GaugeHP_Trail, that defaults to null like GaugeHP and Btn_AddFriend do. Two floats sit next to it: TrailDelay in seconds and TrailSpeed in gauge lengths per second, both 0.5 by default. A prefab that does not assign the slider leaves both trail methods at their first check, so its gauge gets the same writes as before.

The plate needs a little memory for this. m_fTrail is what the second slider currently shows, m_fTrailGoal is the HP it is heading for, and m_fTrailWait is the rest of the pause. I keep m_fTrail as a field and do not read sliderValue back, because a slider may round what it stores to steps, and small per-frame moves could then get lost.

Both HP writers report the drawn percent to SetTrailGoal. The unclamped write in SetData_impl is deliberate enough to have its own comment, so I leave it as it is and limit the value inside SetTrailGoal instead. That way a percent of 1.2 still reaches GaugeHP unchanged from SetData_impl, while the trail takes 1.0, and a later RefreshHp that reports 1.0 finds the trail already there.

Take a drop from 1.0 to 0.6 with the default settings. Under the present lines RefreshHp sets GaugeHP to 0.6 and nothing else happens. Under the new lines GaugeHP still goes to 0.6 at once, the trail stays at 1.0 for about half a second, and then it covers the remaining 0.4 at 0.5 per second, which takes about 0.8 seconds more. The visible strip between 0.6 and 1.0 is the damage.

A second hit during that time needs a decision. If every hit restarted the pause, an actor under steady damage would have a trail that never moves. I start the pause only when the trail is at rest, meaning m_fTrail has reached m_fTrailGoal. If the HP drops further to 0.4 while the trail is still waiting at 1.0, only the goal moves, and the pause already under way runs on. The same rule makes repeated refreshes with an unchanged value harmless, since they neither restart the pause nor move anything.

Healing goes the other way. When the reported percent is at or above the trail, the trail jumps to it immediately, because a lagging slider below the main one would be hidden or misleading. If the trail is at 0.8 on its way to 0.3 and the HP rises to 0.5, the trail keeps sliding and simply stops at 0.5. If the HP rises to 0.9, it goes straight to 0.9 and rests there.

The main trap is a change of target. If a plate showing 1.0 is handed an actor at 0.3, the trail must not suggest that the new actor has just lost 0.7. I raise m_bSnapTrail in the TargetObject setter, so any assignment through that property is covered, and the next reported percent places the trail directly on it. Set most likely assigns through the same property. The flag starts as true, so the first draw of a fresh plate snaps as well.

Assigning the same object again also snaps, and I think that is right: it is a fresh binding, and the object may by then stand for another actor. Reset is different, because it refills the plate without a new target as its purpose. It does not raise the snap flag itself, so a trail in motion should survive a refill.

Show gets the same flag. A plate that was hidden in the middle of a slide would otherwise resume an old loss when it comes back. The price is that calling Show on a plate that is already visible ends its trail early. That only matters if some caller does it continuously for plates with the second slider, which still has to be checked. Show either requests an HP redraw or leaves it to a pending SetData_impl, and both paths report a percent, so the flag is normally used up on the next Update.

The movement itself belongs in Update, after the deferred flags have been handled, so that a new goal is known before the step. UpdateTrail does not look at the target at all. If the actor's object disappears halfway, the trail still finishes its way to the last known HP and does not hang. It uses Time.deltaTime, so it slows and stops together with the game's time scale, which suits a combat display.

The settings can be odd, since they are typed in by hand. A TrailSpeed of zero or less would leave the trail stuck or push it upwards, so in that case the trail drops to the goal in one step once the pause is over. A TrailDelay of zero or less just means there is no pause. Each step is limited by Math.Max against the goal, so a long frame cannot carry the trail past the current HP, and the trail ends exactly on the goal, which is what the check for being at rest relies on.

A test should pin down that GaugeHP gets the same values with and without the second slider, including the unclamped one from SetData_impl. It should also cover a single drop, a further drop during the pause that does not prolong it, a heal above and below the trail, and a new target with lower HP that shows no trail. The last case I would add is a zero speed, which must end on the goal after the pause. The comment at the top of the class also needs a few words, because the plate can now keep changing for several Updates after a request.

@@ -4,6 +4,10 @@
  * the name and HP gauge, m_bRefreshHp redraws the HP gauge, and m_bRefreshIcon calls the
  * overridable RefreshIcon_impl. Set, Reset, Refresh, RefreshIcon and Show only raise flags, so the
  * plate changes on its next Update, and each flag is cleared once it has been acted on.
+ *
+ * A prefab may also assign GaugeHP_Trail, a second gauge behind GaugeHP. After a loss of HP it
+ * stays at the old value for TrailDelay seconds and then slides down over the following Updates.
+ * m_bSnapTrail, raised by a new target and by Show, makes the next HP draw place it without a slide.
  */
 using System;
 using UnityEngine;
@@ -32,11 +36,36 @@
     public GameObject Btn_AddFriend = null;
 
     /// <summary>
+    /// Optional gauge drawn behind GaugeHP that shows how much HP was just lost. Left null, the
+    /// plate has no trail.
+    /// </summary>
+    public UISlider GaugeHP_Trail = null;
+
+    /// <summary>
+    /// Seconds the trail stays at the old HP before it starts to slide.
+    /// </summary>
+    public float TrailDelay = 0.5f;
+
+    /// <summary>
+    /// Gauge lengths per second: 0.5 empties a full gauge in two seconds. With 0 or less the trail
+    /// drops in one step once the delay is over.
+    /// </summary>
+    public float TrailSpeed = 0.5f;
+
+    /// <summary>
     /// Starts false, so name and gauge are not filled until Set or Reset is called.
     /// </summary>
     bool m_bSet = false;
     bool m_bRefreshHp = false;
     bool m_bRefreshIcon = false;
+
+    /// <summary>
+    /// Starts true, so the first HP draw places the trail instead of sliding it.
+    /// </summary>
+    bool m_bSnapTrail = true;
+    float m_fTrail = 0.0f;      // percent the trail shows now
+    float m_fTrailGoal = 0.0f;  // percent the trail is heading for
+    float m_fTrailWait = 0.0f;  // seconds left before the trail moves
 
 	#endregion
 
@@ -72,6 +101,9 @@
             RefreshIcon_impl();
             m_bRefreshIcon = false;
         }
+
+        // After the flags, so a percent drawn in this frame is already the goal.
+        UpdateTrail();
 	}
 
     #endregion
@@ -91,6 +123,9 @@
         set
         {
             followComp.TargetObject = value;
+
+            // The HP of the previous target must not look like a loss of the new one.
+            m_bSnapTrail = true;
         }
     }
 
@@ -121,6 +156,9 @@
     public override void Show()
     {
         base.Show();
+
+        // A loss from before the plate was hidden is not played late.
+        m_bSnapTrail = true;
 
         // While a Set is pending, the HP gauge is left to SetData_impl.
         if (m_bSet == false)
@@ -190,8 +228,12 @@
         if (GaugeHP != null)
         {
             // Unlike RefreshHp, the percent is not clamped here.
-            GaugeHP.sliderValue = actor.SimulActor.Hp.GetPercent();
+            float fPercent = actor.SimulActor.Hp.GetPercent();
+
+            GaugeHP.sliderValue = fPercent;
             GaugeHP.ForceUpdate();
+
+            SetTrailGoal(fPercent);
         }
 
         CheckAddFriendButton();
@@ -211,8 +253,79 @@
 
                 GaugeHP.sliderValue = fPercent;
                 GaugeHP.ForceUpdate();
+
+                SetTrailGoal(fPercent);
             }
         }
+    }
+
+    /// <summary>
+    /// Takes the percent just drawn on GaugeHP. A loss leaves the trail where it is and lets
+    /// UpdateTrail bring it down; a gain above the trail, or a pending snap, places it at once.
+    /// </summary>
+    void SetTrailGoal(float fPercent)
+    {
+        if (GaugeHP_Trail == null)
+        {
+            return;
+        }
+
+        // SetData_impl passes an unclamped percent.
+        fPercent = Math.Max(Math.Min(fPercent, 1.0f), 0.0f);
+
+        if (m_bSnapTrail == true || fPercent >= m_fTrail)
+        {
+            m_fTrailGoal = fPercent;
+            m_fTrailWait = 0.0f;
+            DrawTrail(fPercent);
+            m_bSnapTrail = false;
+            return;
+        }
+
+        // Only a trail at rest starts the delay. Further hits just lower the goal, so steady
+        // damage cannot hold the trail in place.
+        if (m_fTrail <= m_fTrailGoal)
+        {
+            m_fTrailWait = TrailDelay;
+        }
+
+        m_fTrailGoal = fPercent;
+    }
+
+    /// <summary>
+    /// Moves the trail one frame closer to its goal. It does not need the target, so a slide is
+    /// finished even if the target is gone.
+    /// </summary>
+    void UpdateTrail()
+    {
+        if (GaugeHP_Trail == null || m_fTrail <= m_fTrailGoal)
+        {
+            return;
+        }
+
+        if (m_fTrailWait > 0.0f)
+        {
+            m_fTrailWait -= Time.deltaTime;
+            return;
+        }
+
+        float fNext = m_fTrailGoal;
+        if (TrailSpeed > 0.0f)
+        {
+            // Never below the goal, however long the frame was.
+            fNext = Math.Max(m_fTrail - TrailSpeed * Time.deltaTime, m_fTrailGoal);
+        }
+
+        DrawTrail(fNext);
+    }
+
+    void DrawTrail(float fPercent)
+    {
+        // Kept here as well, because the slider may round the value it stores.
+        m_fTrail = fPercent;
+
+        GaugeHP_Trail.sliderValue = fPercent;
+        GaugeHP_Trail.ForceUpdate();
     }
 
 	#endregion
